The HUD has one place for quest messages, and each new message replaces the last one at once. When two arrive close together the player never reads the first, and a message cut off when the HUD goes away for pause or the map does not come back. Each message should stay readable for about two seconds before a different one takes over. Messages the HUD did not finish showing should appear when it returns in the same level, and never in a new level. News carrying the same message key as one shown or waiting should update it, not line up behind it.

AddQuestMessage treats the quest item as a slot with no memory. It activates view.QuestListItem, overwrites questMessage.Message with the localized text and hands the object to SetMessage. Nothing there asks whether another message was put in the same item a moment ago, so whichever call comes last wins.

The second half of the problem is the HUD's own life. The _timerLeft field exists because a pause or the map takes the HUD away and gives back a new one, and OnRemove saves the seconds for it. Quest messages have no such counterpart. Whatever the old view was displaying goes with it, and the returning HUD restores the clock and the troopers but no message.

Take two messages, A at 0 s and B at 0.5 s. Today A is on screen for half a second and is then overwritten. With a two-second turn, A is drawn at 0 s, B waits, and B is drawn on the first frame at or after 2 s. If nothing else arrives, B simply stays in the item, since this code does not hide the item after a message today and I do not want to start.

Now let the HUD be removed at 1 s in that same run. Today, B is in the item at that point and the next HUD knows nothing of it. In the new behaviour A is still within its turn, so OnRemove puts it back ahead of B. The next HUD waits half a second, shows A for a full two seconds and then B. Giving A its whole turn again is deliberate: a player coming back from a menu has probably lost the thread, and keeping a remaining fraction would buy little.

The list that survives has to be static for the same reason _timerLeft is: the mediator that returns is a different instance. The message currently on screen and its deadline, on the other hand, belong to one HUD, so they can be instance fields. That keeps the handover in one place, in OnRemove beside the timer, and means a fresh mediator always starts with nothing marked as shown.

A static list brings the risk of leaking messages into the next level. The branch that sets gameModel.LevelRunning to true is the first HUD of a level, so that is where I empty the list. The other branch is the returning HUD, and that is where leftovers are played. The split between a new level and a return is already drawn there, and I need no further flag.

A plain queue has a trap of its own. If a quest sends news repeatedly, say a counter going up, every step would take a two-second turn and the display would fall further and further behind. So a message that concerns the same quest as the shown one is drawn immediately, and one that matches a waiting entry takes that entry's place in line. The player sees the latest state, and the line grows only with different messages.

To recognise the same quest I need the localization key, and that is exactly what AddQuestMessage destroys when it writes the translated text into Message. I therefore read the key first and store it next to the object in a small private class. The same object sent twice also counts as the same quest, by reference, because on the second send its Message already holds translated text and the key comparison alone would miss it. The overwriting itself stays as it is and still happens on arrival, since the sender may look at it. It also means a message held over to the next HUD is not translated a second time.

When the shown message is updated, its turn starts over. Otherwise a final update arriving 1.9 s into the turn would be visible for a tenth of a second before the next message replaced it, which is the very fault I am removing. The price is that a quest sending news faster than every two seconds can keep others waiting while it does so. They are delayed, not dropped, and I prefer that. It is also why the coroutine compares against a deadline each frame and does not use one fixed wait, which could not be extended.

I considered saving just the last message, as the timer saves one number. That would cover the pause but not two messages arriving together, and with both to solve, one list serves both. Adding more quest items to the view would reach into the view and its layout, whereas the turn-taking is a question of when to relay, which is this mediator's work.

The deadline uses Time.realtimeSinceStartup, in keeping with the real-time waits already used here, so a changed timeScale does not stretch a message. For a lone message nothing moves: StartCoroutine runs the coroutine up to its first yield straight away, so the message is still drawn within the same call. Only a different message arriving during another's turn is later than before.

On a returning HUD I do not want to draw from inside OnRegister, because parts of the new view may not have finished waking up. Half a second in real time gives them that chance before the leftovers play. If fresh news arrives in that gap, playing begins at once with the oldest leftover, and the delayed start then finds a message on screen and does nothing. So there is never more than one coroutine taking from the list.

HudScreenView is bound to this mediator in both the main and the server context, and that binding needs nothing new: there is no added injection and no change to any public member. One thing to check is whether a sender ever reuses one QuestMessage object for different quests. In that case the later content replaces the earlier, since a single object can carry only one message, and that matches what happens today.

A test should pin down these cases: a lone message is drawn immediately; B at 0.5 s leaves A in place until 2 s; a message with A's key during A's turn is drawn at once and restarts the turn; a repeated key among the waiting ones keeps its position and leaves the count alone; removal at 1 s followed by registration with LevelRunning true shows A and then B; and the same removal followed by registration with LevelRunning false shows neither.

@@ -4,9 +4,12 @@
  * grenades, collected items, quest messages, cinematics and team creation. The first registration
  * in a level runs the intro setup and marks the level running. Later registrations, such as the
  * HUD coming back, restore the countdown from the static _timerLeft that OnRemove saved, and load
- * troopers if the level camera is ready. Level 1000 gets no pause button and ignores pause.
+ * troopers if the level camera is ready. Quest messages take turns in the single quest item, and
+ * those the HUD had not finished showing when it was removed are shown by the next HUD of the same
+ * level. Level 1000 gets no pause button and ignores pause.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Project.Entity.Level;
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -47,6 +50,52 @@
         /// goes on in the HUD that a pause or the map gives back.
         /// </summary>
         private static float _timerLeft;
+
+        /// <summary>
+        /// Seconds in real time that a quest message stays in the quest item before a different one
+        /// may take its place.
+        /// </summary>
+        private const float QuestMessageTime = 2f;
+
+        /// <summary>
+        /// Quest messages that still wait for their turn, oldest first. Static, so they outlive a HUD
+        /// that is removed for a pause or the map. The first HUD of a level empties it.
+        /// </summary>
+        private static readonly List<QuestEntry> _waitingQuests = new List<QuestEntry>();
+
+        /// <summary>
+        /// The quest message whose turn it is, or null when the next one can be shown at once.
+        /// </summary>
+        private QuestEntry _shownQuest;
+
+        /// <summary>
+        /// The real time at which the turn of _shownQuest ends.
+        /// </summary>
+        private float _questShownUntil;
+
+        /// <summary>
+        /// A quest message with the localization key it arrived with. The key is kept apart because
+        /// Message is overwritten with the localized text.
+        /// </summary>
+        private class QuestEntry
+        {
+            public readonly QuestMessage Source;
+
+            private readonly string _key;
+
+            public QuestEntry(QuestMessage source, string key)
+            {
+                Source = source;
+                _key = key;
+            }
+
+            public bool IsSameQuest(QuestEntry other)
+            {
+                // An object that is sent again already holds localized text, so its key no longer
+                // matches and the reference has to decide.
+                return ReferenceEquals(Source, other.Source) || _key == other._key;
+            }
+        }
 
         public override void OnRegister()
         {
@@ -81,6 +130,8 @@
                 // stopped and their CloseIt callbacks never run.
                 view.ShowElements();
                 gameModel.LevelRunning = true;
+                // Messages left over from an earlier level must not show up in this one.
+                _waitingQuests.Clear();
                 // The skip button is turned on after ShowElements, because ShowElements turns it
                 // off.
                 view.SkipButton.gameObject.SetActive(true);
@@ -97,6 +148,8 @@
                 // If the camera is not ready yet, the troopers are loaded later by the TeamCreated
                 // listener.
                 if(gameModel.LevelCameraReady) Load();
+                // Messages that the HUD before this one did not finish showing get their turn now.
+                StartCoroutine(ResumeQuests());
             }
         }
         
@@ -198,10 +251,46 @@
         
         private void AddQuestMessage(QuestMessage questMessage)
         {
+            string key = questMessage.Message;
+            // The Message key is overwritten with its localized text on the passed object itself.
+            questMessage.Message = localizationService.GetText(key);
+            QuestEntry entry = new QuestEntry(questMessage, key);
+
+            // News of the quest on screen is drawn at once and starts its turn over.
+            if (_shownQuest != null && _shownQuest.IsSameQuest(entry))
+            {
+                ShowQuest(entry);
+                return;
+            }
+
+            // News of a waiting quest takes over its place, so repeated updates do not pile up.
+            int index = _waitingQuests.FindIndex(waiting => waiting.IsSameQuest(entry));
+            if (index >= 0)
+                _waitingQuests[index] = entry;
+            else
+                _waitingQuests.Add(entry);
+
+            PlayWaitingQuests();
+        }
+
+        private void PlayWaitingQuests()
+        {
+            // While a message has its turn, the running coroutine goes on to the waiting ones itself.
+            if (_shownQuest != null || _waitingQuests.Count == 0) return;
+            StartCoroutine(ShowWaitingQuests());
+        }
+
+        private void ShowQuest(QuestEntry entry)
+        {
+            _shownQuest = entry;
+            _questShownUntil = Time.realtimeSinceStartup + QuestMessageTime;
+            DrawQuestMessage(entry.Source);
+        }
+
+        private void DrawQuestMessage(QuestMessage questMessage)
+        {
             RectTransform itemTransForm = view.QuestListItem.gameObject.transform as RectTransform;
             view.QuestListItem.gameObject.SetActive(true);
-            // The Message key is overwritten with its localized text on the passed object itself.
-            questMessage.Message  = localizationService.GetText(questMessage.Message);
 
             view.QuestListItem.SetMessage(questMessage, view.QuestListItem.gameObject);
             // Scale and z are reset only when the item is a RectTransform.
@@ -210,6 +299,28 @@
             itemTransForm.localPosition = new Vector3(itemTransForm.localPosition.x, itemTransForm.localPosition.y, 0);
         }
         
+        private IEnumerator ShowWaitingQuests()
+        {
+            while (_waitingQuests.Count > 0)
+            {
+                QuestEntry next = _waitingQuests[0];
+                _waitingQuests.RemoveAt(0);
+                ShowQuest(next);
+                // The end is read again every frame, because an update of the shown quest moves it.
+                while (Time.realtimeSinceStartup < _questShownUntil)
+                    yield return null;
+            }
+            // The last message stays in the quest item, but a new one may replace it at once.
+            _shownQuest = null;
+        }
+
+        private IEnumerator ResumeQuests()
+        {
+            // Gives the new view half a second in real time to get ready.
+            yield return new WaitForSecondsRealtime(.5f);
+            PlayWaitingQuests();
+        }
+
         private IEnumerator ShowArrow(bool isComplate)
         {
             // Waits two seconds in real time, then turns the arrow on when the quest is not
@@ -270,6 +381,13 @@
             // Saves the remaining seconds before the view goes away, or 0 when no timer is
             // running, for the next OnRegister.
             _timerLeft = view.TimerActive ? view.Second : 0;
+            // A quest message whose turn is not over goes back to the front of the waiting ones, so
+            // the next HUD shows it again for its full time.
+            if (_shownQuest != null)
+            {
+                _waitingQuests.Insert(0, _shownQuest);
+                _shownQuest = null;
+            }
             view.dispatcher.RemoveListener(HudScreenEvent.Pause, OnPause);
             view.dispatcher.RemoveListener(HudScreenEvent.TimeOut, OnTimeOut);
             view.dispatcher.RemoveListener(HudScreenEvent.Map, OnMap);
